Every repaint of the mask panel goes through MaskImage.Draw, and each one copies and sorts the point keys twice and sorts all the values as well, only to find the value extremes. With masks of tens of thousands of points this makes resizing and redrawing sluggish. The mask should look exactly as it does today but repaint with far less work.

The mask editor calls Draw from the panel's Paint handler, so this runs on every repaint, resize and invalidate. Today Draw copies points.Keys into sortedx and sorts it, but uses only the first and last entries. It also copies points.Values into sortedy and sorts that, again only to take sortedy[0] and the last entry for prettifyRange. Then drawMask builds its own sortedX from points.Keys and sorts it a second time, because it needs the keys in ascending order to draw the line left to right. Take a mask of 20000 points. Each paint makes three list copies of 20000 doubles and runs three O(n log n) sorts, and only one of those sorts produces something that is used as a whole.

The key order matters, because drawMask walks the keys in order and Dictionary enumeration order is unspecified, so one sort has to stay. The cheapest approach is to sort the keys once in Draw and hand that list to drawMask through an added sortedX parameter, in place of the local sort there. drawMask is private and its only caller is Draw, so the signature can change freely. The values never need ordering. A single foreach over points.Values that tracks the lowest and highest value replaces the sortedy copy and sort, with no allocation. I could also find the key extremes in that same pass and move all sorting into drawMask. That would still be one sort, but drawMask would then own data that Draw already needs, and the scan would grow for no gain, so I keep the sorted key list in Draw.

The extremes have to match what the sort gave. I start lowY at double.PositiveInfinity and highY at double.NegativeInfinity, so all-infinite inputs still come out right. For NaN, List.Sort places NaN first, so sortedy[0] would be NaN. The scan takes a NaN as the new low too, and since nothing compares below NaN it stays there, just as before. A range that contains NaN is useless for drawing either way, but the behaviour does not silently change. Draw still requires more than one key before it gets here, so sortedx[0] and the last entry exist and drawMask's guarantee of two distinct X keys still holds.

For example, take values spanning -73.2 to -24.8 with keys 100 to 900. The old code sorts and reads -73.2 and -24.8, and prettifyRange gives (-80, -20). The scan finds the same two numbers, so minY, maxY, the labels and every plotted point come out identical. What changes is the work per paint: one key copy and one sort instead of three copies and three sorts. In drawMask, the comment that says the keys are sorted there has to become a note that sortedX arrives already sorted from Draw.

A test should draw the same dictionary on a small bitmap, like the 240x240 canvas the existing tests use, and compare the pixels with the current output. It should cover a mask with values in arbitrary insertion order and one whose extremes sit on multiples of 10, so the widening in prettifyRange is exercised with the new extremes.

@@ -129,7 +129,7 @@
         /// <param name="yMin"></param>
         /// <param name="yMax"></param>
         private static void drawMask(Graphics grfx, Rectangle maskArea, Dictionary<double, double> points,
-            double xMin, double xMax, double yMin, double yMax)
+            List<double> sortedX, double xMin, double xMax, double yMin, double yMax)
         {
             // Pixels per data unit. Draw only calls this with two distinct X keys and a widened Y
             // range, so neither divisor is zero.
@@ -144,9 +144,8 @@
             // Point.Empty marks that no starting point has been placed yet.
             Point lastPoint = Point.Empty;
             
-            // Dictionary order is unspecified, so keys are sorted to draw the line left to right.
-            List<double> sortedX = new List<double>(points.Keys);
-            sortedX.Sort();
+            // sortedX holds the keys of points in ascending order, so the line is drawn left to
+            // right; Draw sorts them once and shares the list instead of sorting again here.
             
             // adding lines to the graphic one at a time; with many points only every n-th point is used
             if (sortedX.Count < 30000)
@@ -238,21 +237,30 @@
             // the background and grid are drawn.
             if (points.Keys.Count > 1)
             {
+                // Keys are sorted once here and shared with drawMask, which needs them in order.
                 List<double> sortedx = new List<double>(points.Keys);
                 sortedx.Sort();
-                // Values are sorted only to take the smallest and largest.
-                List<double> sortedy = new List<double>(points.Values);
-                sortedy.Sort();
+                // Only the smallest and largest values are needed, so one pass finds them without
+                // copying or sorting. A NaN counts as lowest, as it did when the values were sorted.
+                double lowY = double.PositiveInfinity;
+                double highY = double.NegativeInfinity;
+                foreach (double y in points.Values)
+                {
+                    if (y < lowY || double.IsNaN(y))
+                        lowY = y;
+                    if (y > highY)
+                        highY = y;
+                }
                 
                 double minX = sortedx[0];
                 double maxX = sortedx[sortedx.Count - 1];
                 // Only Y is widened to multiples of 10; X uses the exact data extent.
-                double[] preciseRange = prettifyRange(sortedy[0], sortedy[sortedy.Count - 1], 10);
+                double[] preciseRange = prettifyRange(lowY, highY, 10);
                 double minY = preciseRange[0];
                 double maxY = preciseRange[1];
                 
                 drawLabels(grfx, maskArea, minX, maxX, minY, maxY);
-                drawMask(grfx, maskArea, points, minX, maxX, minY, maxY);
+                drawMask(grfx, maskArea, points, sortedx, minX, maxX, minY, maxY);
                 drawOverlay(grfx, maskArea, points, minX, maxX, minY, maxY);
             
             }
